Property lookup gives up too easily when a name matches more than one property. If a parent class hides a property of its own base class under a different type, looking it up on a derived class returns null, although the property is there and usable. If a class has two public properties whose names differ only in letter case, the lookup throws even when the caller spells one exactly. The lookup should return the property closest to the requested type, and the exactly spelled one where only case differs, whatever was asked for earlier. Names that remain ambiguous, and all lookups that succeed today, should behave as they do now.

GetProperty makes a broad, case-insensitive search over instance, static, public and non-public properties. When that throws AmbiguousMatchException, the handler retries with a much narrower search: public instance properties, still ignoring case, and only those declared on the type itself. The retry helps when the requested type is the one that does the hiding. It does nothing for two other ways a name can be ambiguous.

The first gap is inheritance. Say Base has a public Value of type object, Middle hides it with a new Value of type string, and Derived extends Middle and declares nothing. Asking for "Value" on Derived finds two matches, so the broad search throws. The retry looks only at Derived itself, finds nothing, and the caller gets null. BarcodeEncoding passes GetType() here, so the requested type is the runtime type, and an extra level of subclassing is enough to lose a property that worked one level up.

The second gap is letter case. If a class declares public properties Code and code, both searches carry IgnoreCase, so both see two matches. The second exception is raised inside the handler and reaches the caller. Even the exact name "code" fails, although only one property is spelled that way.

Dropping DeclaredOnly from the retry is not a cure, because that brings back the very matches that made the first search ambiguous. Walking up BaseType and searching each level separately is closer, but with NonPublic it would also meet private properties of base classes, which a search on the derived type does not return. I prefer to list the properties of the requested type with the same visibility flags as the broad search and rank the ones whose name matches. A shared AllProperties constant keeps the two sets from drifting apart.

The rank is the distance from the requested type to the declaring type, counted in steps of two, plus one when the property is not a public instance property. Distance therefore always decides first, and visibility only decides within one class. This ordering protects today's successful retries: a single public instance match declared on the type has rank 0, nothing else can share it, and it still wins over a private namesake or a base property. For Derived above, Middle's Value ranks 2 and Base's ranks 4, so the string property is returned where null comes back now.

Only when several properties share the best rank does spelling come into play, and then the exactly spelled one is kept. For the class with Code and code, both rank 0; "code" gives code and "Code" gives Code, where both throw today. Putting spelling ahead of distance would be tempting, but it could change which property an existing lookup returns when a derived class and its base differ in case.

Some names stay undecidable. "CODE" matches neither spelling, and two overloaded indexers are both called Item with the same rank. In those cases the ranking yields nothing and I let the old narrow search run as the last word. It throws if the tie is between public instance properties on the type itself, and returns null if the tied properties are inherited, non-public or static. That is the present outcome in each case, so nobody meets a new exception on a name that gives null today.

The cache needs care as well. Its names compare with OrdinalIgnoreCase, so Code and code share one slot. If "Code" were stored after being picked by spelling, the next request for "code" would be handed Code straight from the cache, and the answer would depend on who asked first. Making the map case-sensitive would change what every other user of the cache finds, so I leave the comparer alone and simply do not store a property that was picked by spelling. Such names pay for the exception and the listing on each call, which I accept because they should be rare. A match decided by rank is the same for any spelling, so it is stored as usual.

The comments that describe when results are stored have to say this too. The rule that an existing entry without a PropertyInfo is not replaced stays as it is. Expandable works with cache entries directly, and it still has to be checked whether it expects an entry to exist after a property lookup. For a name picked by spelling there will be none, but those lookups fail today anyway, so nothing that works can come to depend on it.

Tests should pin down the three-level hiding case, including a second call that is served from the cache, and the Code and code pair requested in both orders without clearing in between. They should also check that "CODE" still throws, that a type inheriting two public indexers still gives null for "Item", and that a public property on the type still beats a private one differing only in case, for either spelling.

@@ -2,7 +2,8 @@
  * Caches reflection lookups in a static two-level map from a type to a case-insensitive map of
  * member names and ReflectionCacheInfo entries, shared by every caller. GetProperty checks the
  * cache through GetInfo first, falls back to reflection, and stores the result only when no entry
- * for that name existed. ReflectionCacheInfo holds the found member as a plain object and exposes
+ * for that name existed and the choice did not depend on the letter case of the name.
+ * ReflectionCacheInfo holds the found member as a plain object and exposes
  * typed views of it by casting.
  */
 using System;
@@ -15,6 +16,9 @@
     [ComVisible(false)]
     public class ReflectionCache
     {
+        // The search by name and the ranking of ambiguous matches must see the same properties.
+        private const BindingFlags AllProperties = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
+
         private static Dictionary<Type, Dictionary<string, ReflectionCacheInfo>> typeToNames;
 
         static ReflectionCache()
@@ -48,7 +52,8 @@
             if (props == null)
             {
                 // Names compare with OrdinalIgnoreCase, so "Name" and "name" share one entry,
-                // matching the IgnoreCase flag used in GetProperty.
+                // matching the IgnoreCase flag used in GetProperty. For that reason GetProperty
+                // does not store a property that was picked by its exact spelling.
                 props = new Dictionary<string, ReflectionCacheInfo>(StringComparer.OrdinalIgnoreCase);
                 typeToNames.Add(type, props);
             }
@@ -78,24 +83,68 @@
                 return info.PropertyInfo;
 
             PropertyInfo propInfo = null;
+            bool pickedBySpelling = false;
             try
             {
-                propInfo = type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+                propInfo = type.GetProperty(name, AllProperties | BindingFlags.IgnoreCase);
             }
             catch (AmbiguousMatchException)
             {
                 // The broad search throws when more than one property matches, such as a hidden
-                // base property or names differing only by case; this retry keeps only public
-                // instance properties declared on the type itself.
-                propInfo = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly | BindingFlags.GetProperty);
+                // base property or names differing only by case; the nearest match is taken then.
+                propInfo = GetNearestProperty(type, name, out pickedBySpelling);
+
+                // Matches that cannot be told apart, such as overloaded indexers, throw here when
+                // they are public instance properties of the type itself and give null otherwise.
+                if (propInfo == null)
+                    propInfo = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly | BindingFlags.GetProperty);
             }
 
             // When an entry already exists but holds no PropertyInfo, the found property is
             // returned without replacing that entry.
-            if (propInfo != null && info == null)
+            // A property picked by its spelling would be wrong for the other spelling of the name.
+            if (propInfo != null && info == null && !pickedBySpelling)
                 Add(type, name, new ReflectionCacheInfo(ReflectionCacheType.Property, propInfo));
 
             return propInfo;
+        }
+
+        // Returns the matching property with the lowest rank. Exact spelling decides between
+        // equal ranks; null means that the matches cannot be told apart.
+        private static PropertyInfo GetNearestProperty(Type type, string name, out bool pickedBySpelling)
+        {
+            List<PropertyInfo> nearest = new List<PropertyInfo>();
+            int nearestRank = int.MaxValue;
+            foreach (PropertyInfo prop in type.GetProperties(AllProperties))
+            {
+                int rank = GetRank(type, prop);
+                if (rank > nearestRank || !string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (rank < nearestRank)
+                    nearest.Clear();
+                nearestRank = rank;
+                nearest.Add(prop);
+            }
+
+            pickedBySpelling = nearest.Count > 1;
+            if (pickedBySpelling)
+                nearest.RemoveAll(delegate(PropertyInfo match) { return match.Name != name; });
+
+            return nearest.Count == 1 ? nearest[0] : null;
+        }
+
+        // Distance to the declaring type counts first; within one type, public instance
+        // properties come before all others.
+        private static int GetRank(Type type, PropertyInfo prop)
+        {
+            int rank = 0;
+            for (Type level = type; level != null && level != prop.DeclaringType; level = level.BaseType)
+                rank += 2;
+
+            MethodInfo[] accessors = prop.GetAccessors();
+            bool publicInstance = accessors.Length > 0 && !accessors[0].IsStatic;
+            return publicInstance ? rank : rank + 1;
         }
     }
 
